Loading all module definitions from one data reader means each caller must write its own loop around FromDataReader, where a misplaced Read silently drops rows. Offer a single call that returns every definition in the reader, leaving the existing per-entry loading as it is.

FromDataReader loads one definition and leaves the caller to continue. Its result is easy to misread: false means the reader already sits on the first row of the next definition, and true means the rows have run out. That is the reverse of the usual Read convention, so a caller who writes the familiar while-Read loop around it advances once too often. I want the class that defines this contract to supply the loop as well.

Take the rows (5,"AB"), (5,"CD"), (7,"EF"). Today one call gives an entry with Text "ABCD" and returns false, with the reader on the id 7 row. If the caller then calls Read before the next entry, "EF" is lost without any error. With ReadAllFromDataReader, the same rows give two entries in reader order: id 5 with "ABCD" and id 7 with "EF". The second entry's load returns true, which ends the loop after that entry has been added.

I considered changing what FromDataReader returns, but it is an override and other code probably depends on its present meaning, so I leave it alone and build on it. A static method returning a list fits, since there is no entry to call it on before the first row is read. A dictionary keyed by object id would also work, but it would force a decision about repeated ids, and a list lets the caller index as it likes.

The new method calls Read once itself, so it expects a reader that has not been advanced; an empty reader gives an empty list. Rows have to be grouped by object id, because an id that comes back later starts a second entry, and the summary says so. A test should pin down the three-row example, the empty reader, and a final definition that has only one row, since that is where a wrong loop condition would lose an entry.

@@ -59,7 +59,8 @@
             {
                 // With rows (5,"AB"), (5,"CD"), (7,"EF"), Text becomes "ABCD" and the method
                 // returns false while the reader sits on the id 7 row, so the next entry can start
-                // from that row. It returns true only when the reader runs out of rows.
+                // from that row. It returns true only when the reader runs out of rows, and
+                // ReadAllFromDataReader relies on that to end its loop.
                 if (dataReader.GetInt32(0) != objectId)
                     return (false);
                 // As with the first row, a null text column in a later row is skipped.
@@ -68,6 +69,25 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Reads every definition from a reader that has not been advanced yet. The rows must be
+        /// grouped by object id, because each change of id starts a new entry.
+        /// </summary>
+        public static List<SysComment> ReadAllFromDataReader(IDataReader dataReader)
+        {
+            List<SysComment> comments = new List<SysComment>();
+            Boolean isFinished = !dataReader.Read();
+            while (!isFinished)
+            {
+                // FromDataReader leaves the reader on the next entry's first row, so no Read here.
+                SysComment comment = new SysComment();
+                isFinished = comment.FromDataReader(dataReader);
+                comments.Add(comment);
+            }
+
+            return (comments);
         }
 
         /// <summary>
